When entity change messages are applied to single rows instead of reloading, the editable collection can drift from its data. A created entity that already has a row, such as one added in place and then saved, gets a second row. If a subclass supplies no wrapper, an empty row is inserted or overwrites a good one, for in-place adds too. Deleting the selected entity leaves the removed row selected.

Each entity should keep one row, a missing wrapper should leave rows and selection alone, and a removed row should not stay selected. Commands should be re-evaluated once a delete finishes.

The handlers that patch rows assume that every message fits the list exactly. Created assumes the entity is new to the collection, Updated assumes the factory can build a replacement, and Deleted assumes nobody cares about the row once it is gone. None of these holds in general, and each failure leaves the collection in a state that later messages or commands then act on.

The Created case is the most natural one to hit. ShowAdd puts a wrapper straight into the collection and selects it, so the row exists before the entity is saved. If saving that row announces a created entity, which is probably how it works, the present branch calls CreateEditWrapper and Add without looking at the rows at all. With rows A and B and an in-place row N at index 2, a created message for N gives A, B, N, N. Under the new lines FindRow returns the row at index 2, ReplaceRow puts a wrapper over the saved entity there, and the list stays at three rows with N selected.

I considered keeping the existing wrapper in that situation and only selecting it. That is less disruptive to an open editor, but the message may carry a different instance that is merely equal to the one in the row, and then the row would show old values. Updated already swaps the wrapper at the same index for the same reason, so treating a created entity with an existing row as an update gives both handlers one rule. It also keeps the present outcome that the entity in the message ends up selected.

The second problem is the factories. The comment above them says that both return null unless overridden, so a subclass that overrides neither is legitimate. Today Created then adds null and selects null, Updated writes null over a valid row, and ShowAdd inserts null when no add action is set. The damage does not stop there: the lookup in Updated and Deleted reads x.Entity on each row until it finds a match, so a null row ahead of the wanted one throws a NullReferenceException on a later message that has nothing to do with it.

For a missing wrapper I leave the rows and the selection as they are. Falling back to a full refresh is the obvious alternative, and it would bring the new entity into view. But these branches are the non-refreshing ones, and reloading from them would discard in-place rows that have not been saved yet, which is a surprising price for a wrapper the subclass never offered. Throwing is no better, because the exception would surface at whoever sends the message. Create keeps passing the null on, since it inserts nothing itself and its caller can judge the result.

Take rows A and B with an update for B and a factory that returns null. The present lines compute index 1, store null there and clear the selection, so the row for B is lost from the list. With the new lines ReplaceRow gets null back and returns without touching anything: B keeps its old wrapper, and whatever was selected stays selected. The row may be out of date if the message carries another instance, but it is still a usable row.

FindRow also skips null rows instead of reading Entity from them. The handlers no longer insert any, but a subclass or an outside caller can still add one, and one empty entry should not stop every later message from being applied. Apart from that, the match is still made through Equals on the entity, so types with their own equality behave as they do now. Two different entities that compare equal would now share a row on creation, a limit Updated already has.

Deleted has a guard that tests the entity although the value it passes on is the wrapper. For an unknown entity it calls Remove with null, which is probably harmless but is plainly not what was meant. I keep the entity test, so a message without an entity still removes nothing even if some row has a null Entity, and I add the test on the row itself.

The more serious gap is the selection. After a delete message for a selected B, the present lines remove B from the rows and leave SelectedItem pointing at it. Edit and delete then probably still have a target, one that is no longer in the list. The new lines compare SelectedItem with the removed row after Remove has run, and clear it only if they are the same object. The order matters, because a bound control may move the selection to a neighbour during the removal, and remembering the earlier selection would wipe out that choice.

Clearing the selection has a side effect I need to handle. If the message arrives while item.Delete() is still running, the change of selection happens between AddIsBusy and RemoveIsBusy. The commands are then probably evaluated in the busy state, and Add could stay disabled although the work is finished. Calling RaiseCommandChanges after RemoveIsBusy in Delete settles that. An extra evaluation costs little when the selection did not change.

Callers will notice that a deleted selected row now produces a selection change to null where there was none. InvoiceMemoListViewModel overrides OnSelectedItemChanged and calls the base method, so its override can run with nothing selected after a delete. It probably copes with that already, since ShowAdd and Updated could set null before, but it still has to be checked. Signatures stay as they are, and both new helpers are private.

Tests should use a small subclass with a switchable factory. They should pin that a created message for a present entity keeps the count and the index, and that one for an absent entity still appends and selects. Null factories should leave rows and selection untouched in Created, Updated and ShowAdd. For Deleted, one case should remove the selected row and expect null, and another should remove an unselected row and expect the selection to survive. A last one should check that a null row ahead of the match no longer throws.

@@ -123,8 +123,9 @@
         public abstract Task RefreshItems( CancellationToken token );
 
         /// <summary>
-        /// Both factories return null for reference-type wrappers unless overridden; Create,
-        /// ShowAdd and the non-refreshing message handlers use whatever these return.
+        /// Both factories return null for reference-type wrappers unless overridden. Create passes
+        /// that null on; ShowAdd and the non-refreshing message handlers then leave the rows and
+        /// the selection as they are.
         /// </summary>
         protected virtual TWrapper CreateAddWrapper()
         {
@@ -273,7 +274,8 @@
         }
 
         /// <summary>
-        /// Without a full refresh, a wrapper for the new entity is appended and selected.
+        /// Without a full refresh, a wrapper for the new entity is appended and selected. An entity
+        /// that already has a row is patched in that row instead of getting a second one.
         /// </summary>
         protected virtual void Created( TEntity entity )
         {
@@ -283,9 +285,21 @@
             }
             else
             {
-                TWrapper wrapper = CreateEditWrapper( entity );
-                Add( wrapper );
-                SelectedItem = wrapper;
+                // A row added in place by ShowAdd may already hold the entity.
+                TWrapper row = FindRow( entity );
+                if ( row != null )
+                {
+                    ReplaceRow( row, entity );
+                }
+                else
+                {
+                    TWrapper wrapper = CreateEditWrapper( entity );
+                    if ( wrapper != null )
+                    {
+                        Add( wrapper );
+                        SelectedItem = wrapper;
+                    }
+                }
             }
         }
 
@@ -300,15 +314,11 @@
             }
             else
             {
-                // Rows are matched through the entity's Equals; if none matches, nothing changes.
-                // A match at index 2 is replaced at index 2, so the row keeps its position.
-                TWrapper wrapper = Items.FirstOrDefault( x => Equals( x.Entity, entity ) );
-                if ( wrapper != null )
+                // If no row holds the entity, nothing changes.
+                TWrapper row = FindRow( entity );
+                if ( row != null )
                 {
-                    var index = IndexOf( wrapper );
-                    TWrapper updated = CreateEditWrapper( entity );
-                    this[index] = updated;
-                    SelectedItem = updated;
+                    ReplaceRow( row, entity );
                 }
             }
         }
@@ -321,12 +331,42 @@
             }
             else
             {
-                // Looks up the row whose entity Equals the deleted one and removes it.
-                TWrapper wrapper = Items.FirstOrDefault( x => Equals( x.Entity, entity ) );
-                if ( entity != null )
+                // Without an entity, or without a row for it, nothing is removed.
+                TWrapper row = FindRow( entity );
+                if ( entity != null && row != null )
                 {
-                    Remove( wrapper );
+                    Remove( row );
+
+                    // A bound control may have moved the selection during the removal, so it is
+                    // cleared only if it is still on the removed row.
+                    if ( ReferenceEquals( SelectedItem, row ) )
+                    {
+                        SelectedItem = null;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched through the entity's Equals; empty rows are skipped. Returns null if
+        /// none matches.
+        /// </summary>
+        private TWrapper FindRow( TEntity entity )
+        {
+            return Items.FirstOrDefault( x => x != null && Equals( x.Entity, entity ) );
+        }
+
+        /// <summary>
+        /// Puts a new wrapper at the position of the row and selects it. The row stays when no
+        /// wrapper is supplied.
+        /// </summary>
+        private void ReplaceRow( TWrapper row, TEntity entity )
+        {
+            TWrapper updated = CreateEditWrapper( entity );
+            if ( updated != null )
+            {
+                this[IndexOf( row )] = updated;
+                SelectedItem = updated;
             }
         }
 
@@ -377,6 +417,10 @@
                 AddIsBusy();
                 item.Delete();
                 RemoveIsBusy();
+
+                // The selection may have been cleared while busy, so the commands are evaluated
+                // again now that the delete is over.
+                RaiseCommandChanges();
             }
         }
 
@@ -447,9 +491,13 @@
             }
             else
             {
+                // Without a wrapper there is nothing to add, and the selection stays.
                 TWrapper wrapper = CreateAddWrapper();
-                Add( wrapper );
-                SelectedItem = wrapper;
+                if ( wrapper != null )
+                {
+                    Add( wrapper );
+                    SelectedItem = wrapper;
+                }
             }
         }
 
